The treasure spawner's Update method does one whole spawn cycle inline. Timer handling, the Murderer check, deleting old "Tresure Box" objects, picking spawn points and messaging the player all sit in one nested block. The player message repeats the same SendMessage call twice and only the text differs. The pick loop removes each chosen point by looking it up by value, even though its position is already known. Please restructure this so each step of the cycle reads on its own and the message is sent in one place. Timing, spawn rules, texts and exceptions must stay exactly as they are.

Today Update adds Time.deltaTime to check_time. When check_time reaches create_time, it resets the timer to 0, looks up the "Player" object and returns early if that player is on the "Murderer" layer. Otherwise it runs three more jobs inside the same if block. It finds every object tagged "Tresure Box", logs the count and calls DestroyImmediate on each one. It copies the cached chest array into a list and places chest_count treasures at randomly picked entries. Last, if a player exists, it sends "Net_Show_Hunter" with a Korean or English text chosen from Application.systemLanguage.

None of this is wrong, but it is hard to read. The decision of whether to run a cycle is tangled with how the cycle works, three levels deep. The notify block has the clearest duplication. Both branches make the identical call, player.SendMessage ("Net_Show_Hunter", ..., SendMessageOptions.DontRequireReceiver), and the only difference is the string literal. If the message name or options ever change, someone has to remember to change both branches.

The pick loop has its own small awkwardness. It computes an index n, uses chest_list [n], and then calls chest_list.Remove (chest_list [n]). That reads the element back and searches the list for it by equality, when the index is already in hand. RemoveAt (n) says what is meant and skips the search. The entries come from GetComponentsInChildren, which returns each Transform once, so removing by value always hits index n anyway. Each spawn point is one distinct Transform. Removal by position therefore removes the same element as removal by value.

My plan keeps the timer and the Murderer gate in Update, because they decide whether a cycle happens at all. The rest moves into three private methods named in the file's underscore style, next to Create_Tresure. Clear_Tresure_Boxes does the find, the Debug.Log and the destroy loop. Spawn_Tresures builds the list copy and runs the pick loop with RemoveAt. Notify_Player takes the player, returns if there is none, chooses the text with the same systemLanguage test, and makes a single SendMessage call. Update then ends with three calls in the same order as today: clear, spawn, notify.

I considered two other shapes. One is a single helper for the whole cycle, but that only moves the nesting somewhere else. The other is a ternary for the message. The two literals are long, though, especially the Korean one, so a plain if/else that assigns a local reads better in this file's style. I also considered pulling the Murderer check into its own predicate. It is one short condition and sits right next to the timer reset its comment explains, so it stays inline. The 21-line key table and the saved-setting overrides in Start are not part of this cycle, so I leave them alone.

The order of side effects has to stay the same. The timer still resets before the Murderer check, so the existing comment about a skipped cycle waiting a full interval stays true. Old boxes are still destroyed before new ones are instantiated. That matters because the new prefabs probably carry the "Tresure Box" tag, and clearing afterwards would wipe them out. The player still gets the message only after spawning. Player is still looked up once, and that same reference goes to Notify_Player. The Debug.Log text "tresure.Length: " and both message strings must stay character for character.

The comment explaining the pick rules moves with the loop onto Spawn_Tresures. It covers the copied list, no duplicates within a cycle, the range starting at 1 to skip entry 0, and chest needing more than chest_count entries. All of that stays accurate, because list.Count shrinks by one per pick while entry 0, the root Transform, is never removed. The language comment moves onto Notify_Player. The Start comment saying the spawn loop skips entry 0 is still true.

Take an example with a root plus five child points, so chest has 6 entries, and chest_count of 3. On the first pick Random.Range (1, 6) yields an index from 1 to 5. After removal the list has 5 entries and the next pick is from 1 to 4, then from 1 to 3 with 4 entries. That places three treasures at distinct children, exactly as before, because the same Random.Range calls happen in the same sequence.

The failure case also stays the same. With only two entries, the root and one child, and chest_count of 2, the first pass uses Random.Range (1, 2), which is 1, and leaves a single entry. The second pass calls Random.Range (1, 1), which returns 1, and chest_list [1] throws an out-of-range exception. Today it throws at the indexer before Remove runs, and after the restructuring it throws at the same indexer before RemoveAt runs. Treasures created earlier in that cycle stay in the scene, and the player is not notified in either version. Fixing that limit is a separate decision about configuration, not part of this cleanup.

Nothing outside the class depends on the moved code. The new methods are private, and the public fields tresure, create_time, check_time, chest_count and respawn_chest_count keep their names and defaults. The test harness only adds the component and assigns tresure, which still works unchanged. SendMessage still targets "Net_Show_Hunter" with DontRequireReceiver, so a player without that receiver is still fine.

A test should pin down a few things. After a cycle with a non-Murderer player, no pre-existing "Tresure Box" object survives, and exactly chest_count new instances exist at distinct child positions, never at the root's own position. A Murderer-layer player causes neither destruction nor spawning, but check_time still returns to zero. When no player object exists, the cycle still clears and spawns without throwing. It would also help to compare the spawned positions against the set of children over several seeded cycles, to confirm that switching to RemoveAt leaves the selection unchanged.

@@ -77,31 +77,48 @@
 				return;
 			}
 
-			GameObject[] tresure_boxes = GameObject.FindGameObjectsWithTag ("Tresure Box");
-			Debug.Log ("tresure.Length: " + tresure_boxes.Length);
-			foreach (GameObject tresure_box in tresure_boxes) {
-				Object.DestroyImmediate (tresure_box);
-			}
+			Clear_Tresure_Boxes ();
+			Spawn_Tresures ();
+			Notify_Player (player);
+		}
+	}
 
-			// Picks are made from a copy, so removing each used point prevents duplicates within
-			// one cycle and leaves the cached array unchanged. The range starts at 1 to skip entry
-			// 0, so chest must hold more than chest_count entries.
-			List<Transform> chest_list = new List<Transform> (chest);
-			for (int i = 0; i < chest_count; i++) {
-				int n = Random.Range (1, chest_list.Count);
-				Create_Tresure (chest_list [n]);
-				chest_list.Remove (chest_list [n]);
-			}
+	// Deletes every object tagged "Tresure Box" before new chests are spawned.
+	void Clear_Tresure_Boxes ()
+	{
+		GameObject[] tresure_boxes = GameObject.FindGameObjectsWithTag ("Tresure Box");
+		Debug.Log ("tresure.Length: " + tresure_boxes.Length);
+		foreach (GameObject tresure_box in tresure_boxes) {
+			Object.DestroyImmediate (tresure_box);
+		}
+	}
 
-			if (player) {
-				// The message text depends on the device's system language.
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					player.SendMessage ("Net_Show_Hunter", "보물상자가 나타났읍니다. 살인자를 피해서 보물상자를 찾으세요.", SendMessageOptions.DontRequireReceiver);
-				} else {
-					player.SendMessage ("Net_Show_Hunter", "Find a treasure chest!", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+	// Picks are made from a copy, so removing each used point prevents duplicates within one
+	// cycle and leaves the cached array unchanged. The range starts at 1 to skip entry 0, so
+	// chest must hold more than chest_count entries.
+	void Spawn_Tresures ()
+	{
+		List<Transform> chest_list = new List<Transform> (chest);
+		for (int i = 0; i < chest_count; i++) {
+			int n = Random.Range (1, chest_list.Count);
+			Create_Tresure (chest_list [n]);
+			chest_list.RemoveAt (n);
 		}
+	}
+
+	// The message text depends on the device's system language; without a player nothing is sent.
+	void Notify_Player (GameObject player)
+	{
+		if (!player) {
+			return;
+		}
+		string message;
+		if (Application.systemLanguage == SystemLanguage.Korean) {
+			message = "보물상자가 나타났읍니다. 살인자를 피해서 보물상자를 찾으세요.";
+		} else {
+			message = "Find a treasure chest!";
+		}
+		player.SendMessage ("Net_Show_Hunter", message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Create_Tresure (Transform _trans)
